The turn-off command starts the registry-listed uninstaller and then waits for it to exit with no time limit. If the uninstaller hangs or sits on a prompt that nobody answers, the background task never ends. The busy flag stays set, and every later turn-off request is rejected as already processing until the agent restarts. Callers need a way to give an upper bound on how long the uninstaller may run. When that bound is exceeded, the hung uninstaller should be stopped and the run reported as failed. Calls that pass no bound must behave exactly as they do today.

Today `Execute` checks `IsProcessing`. If the flag is clear, it hands `InternalExecute` to `Task.Factory.StartNew` without waiting for it. `InternalExecute` sets the flag, finds the uninstaller path under `REGKEYNAME_RD` or `REGKEYNAME_RA`, starts the process and calls `process.WaitForExit()` with no argument. Only after that returns does it delete the executable and, in `finally`, clear `IsProcessing`. The existing comment already says this wait has no timeout. That is the gap: one uninstaller that never exits keeps the flag true for the life of the agent. From then on, `Execute` always takes the busy branch and returns `Api.Sep_15.Log_analysis_64` as an error.

The outcome I want is an optional upper bound on that wait, chosen by the caller. I will add a parameter `uninstallTimeoutMs` to `Execute` with a default of `Timeout.Infinite` and pass it through the lambda into `InternalExecute`. The default matters. `Process.WaitForExit(int)` treats -1 as "wait forever", so `Execute(logger)` still compiles unchanged and waits exactly as long as before. Using `Timeout.Infinite` needs `System.Threading`, so that import has to come in next to `System.Threading.Tasks`.

I considered a settable static property next to `IsProcessing` instead of a parameter. That would be shared mutable state that any caller could change between two requests. A per-call argument keeps the bound tied to the request that asked for it. I also considered returning the timeout outcome through `Execute`'s JSON. `Execute` never observes the task's string, though, and the existing comment says the outcome reaches only the logger, and only through an exception. So the simplest way to make a timeout visible is to fit that path instead of inventing a new one.

When `WaitForExit(uninstallTimeoutMs)` returns false, I will call `process.Kill(true)` so any child processes the uninstaller spawned are stopped as well. Then an unbounded `WaitForExit()` makes sure the process is really gone before going on. After that I throw a `TimeoutException` whose message names the limit. The existing catch block logs it through `logger.Error(e)` and sets the result to `CommandResult.Error` with `e.GetMessage()`. `finally` still clears `IsProcessing`, so the next request can run. Because the uninstall did not complete, the executable should not be deleted in this case. Deletion therefore runs only on the branch where the wait returned true.

Bad values also need handling. `WaitForExit(int)` rejects anything below -1. Inside the task, that would only show up as an error in the log after the flag had been set. It is clearer to reject such a value in `Execute` itself, with an `ArgumentOutOfRangeException`, before any task starts. Zero is allowed. It means "do not wait": an uninstaller that has not already exited is killed at once. That is odd, but it is consistent with the meaning of the argument. `Timeout.Infinite` remains the only negative value accepted.

Here are two examples. `Execute(logger)` passes -1. A normal uninstaller exits, `WaitForExit(-1)` returns true, the file is deleted if it exists, and the flag clears. That is identical to the present lines. `Execute(logger, 600000)` against an uninstaller stuck on a dialog behaves differently. Today the task would block forever with `IsProcessing` true. With the bound, after 600000 ms the process tree is killed and the log gets "Uninstaller did not exit within 600000 ms and was stopped." The file stays on disk and `IsProcessing` returns to false.

Some comments have to change. The file header says the executable is deleted after the wait, and it should also describe the timeout path. The comment above the wait claims there is no timeout, which now holds only for `Timeout.Infinite`. The Execute-side comment about the outcome reaching the logger only through an exception stays true, because a timeout now arrives as one. I will also add a short doc comment on `Execute` explaining the new parameter.

A test should pin down the following. With the default argument, the code still waits until the uninstaller exits and then deletes it. With a small bound against a process that never exits, the process is killed, the executable remains, an error is logged, and `IsProcessing` is false afterwards. A value of -2 throws synchronously from `Execute` and leaves the flag untouched.

@@ -3,8 +3,10 @@
  * Execute reads the shared IsProcessing flag and either returns an error result or starts
  * InternalExecute without waiting for it, so its JSON reflects only that busy check.
  * InternalExecute sets the flag, reads the uninstaller path from REGKEYNAME_RD and falls back to
- * REGKEYNAME_RA, runs the uninstaller and waits for it, then deletes the executable. The flag is
- * cleared in a finally block.
+ * REGKEYNAME_RA, runs the uninstaller and waits for it, then deletes the executable. The wait is
+ * unbounded by default; when the caller passes a timeout, an uninstaller that outlives it is
+ * killed together with its child processes, the executable is kept and the run ends as an error.
+ * The flag is cleared in a finally block.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CYRORIO.Utils;
 using CYRORIO.Utils.Extensions;
@@ -37,8 +40,18 @@
             set { _isProcessing = value; }
         }
 
-        public static string Execute(ILogger logger)
+        /// <summary>
+        /// Starts the uninstaller on a background task. <paramref name="uninstallTimeoutMs"/> bounds
+        /// how long the task waits for the uninstaller to exit; Timeout.Infinite (the default) keeps
+        /// the unbounded wait.
+        /// </summary>
+        public static string Execute(ILogger logger, int uninstallTimeoutMs = Timeout.Infinite)
         {
+            if (uninstallTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uninstallTimeoutMs));
+            }
+
             var result = new CommandSellarioResultData();
             if (IsProcessing)
             {
@@ -48,12 +61,12 @@
             {
                 // Execute never observes the string that the task returns, so the uninstall
                 // outcome reaches only the logger, and only when an exception occurs.
-                Task.Factory.StartNew(()=>InternalExecute(logger));
+                Task.Factory.StartNew(()=>InternalExecute(logger, uninstallTimeoutMs));
             }
             return JsonConvert.SerializeObject(result);
         }
 
-        private static string InternalExecute(ILogger logger)
+        private static string InternalExecute(ILogger logger, int uninstallTimeoutMs)
         {
             // This check throws inside the task before the flag is set, so IsProcessing stays
             // false on non-Windows hosts.
@@ -93,9 +106,18 @@
 
                     var process = new Process {StartInfo = startInfo};
                     process.Start();
-                    // This wait has no timeout, so the file deletion and the flag reset happen
-                    // only after the uninstaller exits.
-                    process.WaitForExit();
+                    // With Timeout.Infinite this wait has no bound, so the file deletion and the
+                    // flag reset happen only after the uninstaller exits.
+                    if (!process.WaitForExit(uninstallTimeoutMs))
+                    {
+                        // The uninstall did not finish, so its executable is kept in place and the
+                        // timeout is reported through the catch block below.
+                        process.Kill(true);
+                        process.WaitForExit();
+                        throw new TimeoutException(
+                            $"Uninstaller did not exit within {uninstallTimeoutMs} ms and was stopped.");
+                    }
+
                     if (File.Exists(uninstallerPath))
                     {
                         File.Delete(uninstallerPath);
